Resized pictures always go out at whatever JPEG compression the encoder picks by default. A site with large photographs cannot trade sharpness for smaller downloads, and one showing fine detail cannot ask for less compression. Let the site set a JPEG quality from 0 to 100 through a `quality` app setting, and let a request override it with `quality` in the query string, beside width and height. Values outside that range should be refused with a clear message, and the usage text should mention the new parameter. Without a quality given, output must stay as it is now.

The resized picture is written by one call in SendPicture, `objImage.Save(objMemoryStream, ImageFormat.Jpeg)`. That overload takes only a format, so the compression level is whatever the encoder uses on its own. Width and height can be chosen in the app settings and in the query string, yet the one remaining choice that strongly affects download size and sharpness has no control at all.

A request cannot work around this today. The key loop knows the null key, `width` and `height`, and everything else lands in the final else. So `?c:\pics\a.jpg&quality=40` writes "Wrong parameters: ?[file-path]&width=[width]&height=[height]" and returns before any picture is sent. With the new branch the same request sets name to the path and quality to 40, leaves w and h at their configured values, and reaches SendPicture with all of them.

I follow the route that width and height already take: a local with a default, an optional setting that replaces it, and a query-string key that replaces the setting. That keeps one rule for all three numbers, and the existing case-sensitive key comparison and first-value behaviour carry over. A setting alone would be less work, but a page that shows both thumbnails and large views probably wants different levels for each, and size can already vary per request.

The default needs care. I could pick a number such as 75 and always use the overload with encoder parameters, but then I would be asserting what the encoder does when nobody asks, and existing output might shift slightly. Instead the local starts at -1, meaning nothing was configured, and SaveJpeg then makes exactly the same Save call as before. Zero cannot serve as the marker because it is a legitimate quality, the strongest compression, and someone asking for it should get it.

For a real value, System.Drawing wants an ImageCodecInfo together with an EncoderParameters object. The codec is found by comparing FormatID with `ImageFormat.Jpeg.Guid` among the installed encoders. The quality goes in as a long, which is the type the Quality parameter expects, and the cast makes that explicit. EncoderParameters is disposable, so it sits in a using block. The System.Drawing.Imaging types involved belong to the library the file already uses for ImageFormat, so no new dependency comes in.

Range checking belongs in one place, since the value arrives from two. ParseQuality converts with Convert.ToInt32, as width and height do, and throws an ArgumentException saying "quality must be between 0 and 100" when the number falls outside. Clamping is the other candidate, but turning 150 silently into 100 hides a typing mistake, and a -1 from a request would otherwise be mistaken for the unset marker. With the check, `quality=150` and `quality=-1` are both refused, while 0 and 100 pass.

Where the exception surfaces differs by source. In the query-string loop it is thrown inside the surrounding try, in the same spot where a malformed width already throws, so it should be reported the same way. A bad `quality` setting throws while settings are being read, just as a non-numeric height setting does there. I accept that parity: a broken setting is a configuration mistake, and making quality more forgiving than its neighbours would only be confusing.

A width of zero remains a special case. SendPicture streams the file as it is in that case, so nothing is encoded and the quality has nothing to act on. I leave that alone and say so in the summary, because re-encoding a file that was asked for unchanged would defeat its purpose. The value is still parsed, however, so an out-of-range quality is refused even alongside `width=0`.

Both calls to SendPicture have to pass the value on. The one for a picture served from its physical path gets it too, otherwise the setting would apply only to pictures named in the query string, which nobody would expect. The usage text gains `&quality=[quality]`, a visible change for anyone who sends an unknown key. The comments about the settings, the accepted keys and what happens when no file is named need the new parameter as well, since the statement that any key besides width and height is rejected stops being true.

Tests should first pin that a picture sent without any quality has the same bytes as a plain `Save` with `ImageFormat.Jpeg` on the same canvas. Then a detailed photograph at quality 10 should come out smaller than at 90 with unchanged pixel dimensions, and a query value should win over the setting. The limits deserve their own cases: 0 and 100 accepted, -1 and 101 refused with the message. Finally, a request with width zero and a valid quality should still return the file's own bytes, and an unknown key should still produce the usage text.

@@ -1,7 +1,7 @@
 /*
  * Serves pictures at the end of each request that passes through the module. It reads the
- * location, width and height settings, then sends one of two files: the file the request path maps
- * to, or the file named by the unnamed query-string value. A width of zero sends the file's bytes
+ * location, width, height and quality settings, then sends one of two files: the file the request
+ * path maps to, or the file named by the unnamed query-string value. A width of zero sends the file's bytes
  * unchanged. Any other width letterboxes the picture onto a white canvas of the configured size
  * and sends it as JPEG. If a query-named picture fails, it lists the configured folder, or a
  * subfolder of it, as links. The separate handler only writes a fixed greeting page.
@@ -147,12 +147,46 @@
     }
 
     /// <summary>
-    /// A w of zero ignores h and streams the file as-is. Otherwise it decodes the file, fits it to
-    /// w by h and sends it as re-encoded JPEG bytes. Both cases label the output image/jpeg
+    /// Converts a quality given as text and rejects anything outside 0 to 100.
+    /// </summary>
+    private static int ParseQuality(string value)
+    {
+        int quality = Convert.ToInt32(value);
+        if (quality < 0 || quality > 100)
+            throw new ArgumentException("quality must be between 0 and 100");
+        return quality;
+    }
+
+    /// <summary>
+    /// Writes the image as JPEG. A negative quality means none was chosen and leaves the
+    /// compression to the encoder's own default.
+    /// </summary>
+    private static void SaveJpeg(Image image, Stream stream, int quality)
+    {
+        if (quality < 0)
+        {
+            image.Save(stream, ImageFormat.Jpeg);
+            return;
+        }
+        ImageCodecInfo jpegCodec = null;
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                jpegCodec = codec;
+        using (EncoderParameters parameters = new EncoderParameters(1))
+        {
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+            image.Save(stream, jpegCodec, parameters);
+        }
+    }
+
+    /// <summary>
+    /// A w of zero ignores h and quality and streams the file as-is. Otherwise it decodes the file,
+    /// fits it to w by h and sends it as JPEG bytes re-encoded at the given quality. Both cases
+    /// label the output image/jpeg
     /// whatever the source format. Errors such as a missing or non-image file propagate to the
     /// caller.
     /// </summary>
-    private static void SendPicture(HttpResponse Response, string file, int w, int h)
+    private static void SendPicture(HttpResponse Response, string file, int w, int h, int quality)
     {
         if (w == 0)
         {
@@ -166,7 +200,7 @@
         using (Image objImage = FixedSize(image, w, h))
         {
         MemoryStream objMemoryStream = new MemoryStream();
-        objImage.Save(objMemoryStream, ImageFormat.Jpeg);
+        SaveJpeg(objImage, objMemoryStream, quality);
         objMemoryStream.Position = 0;
 
         Response.ContentType = "image/jpeg";
@@ -199,6 +233,7 @@
         string location = "";
         int w = 200;
         int h = 200;
+        int quality = -1; // not set, the encoder decides
 
         System.Configuration.Configuration webConfig =
                         System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(Request.ApplicationPath);
@@ -213,6 +248,9 @@
             System.Configuration.KeyValueConfigurationElement height = webConfig.AppSettings.Settings["height"];
             if (height != null)
                 h = Convert.ToInt32(height.Value);
+            System.Configuration.KeyValueConfigurationElement qualitySetting = webConfig.AppSettings.Settings["quality"];
+            if (qualitySetting != null)
+                quality = ParseQuality(qualitySetting.Value);
 
         }
 
@@ -238,7 +276,7 @@
                 // Drops whatever the requested page already wrote, so only the picture or the
                 // error text reaches the client.
                 Response.Clear();
-                SendPicture(context.Response, name, w, h);
+                SendPicture(context.Response, name, w, h, quality);
             }
             catch (Exception ex)
             {
@@ -251,8 +289,8 @@
         try
         {
             // A bare value like ?c:\pics\a.jpg has a null key, so it becomes the file name, while
-            // width and height override the size. Only the first value of a repeated key counts,
-            // and any other key stops with a usage message.
+            // width and height override the size and quality the JPEG compression. Only the first
+            // value of a repeated key counts, and any other key stops with a usage message.
             foreach (String s in keys)
             {
                 String[] values = coll.GetValues(s);
@@ -265,19 +303,22 @@
                         if (s == "height")
                             h = Convert.ToInt32(values[0]);
                         else
-                        {
-                            Response.Write("Wrong parameters: ?[file-path]&width=[width]&height=[height]");
-                            return;
-                        }
-            }
-
-            // When only width or height was given, nothing is sent except the heading from the
-            // finally block.
+                            if (s == "quality")
+                                quality = ParseQuality(values[0]);
+                            else
+                            {
+                                Response.Write("Wrong parameters: ?[file-path]&width=[width]&height=[height]&quality=[quality]");
+                                return;
+                            }
+            }
+
+            // When only width, height or quality was given, nothing is sent except the heading from
+            // the finally block.
             if (name != null)
             {
                 try
                 {
-                    SendPicture(context.Response, name, w, h);
+                    SendPicture(context.Response, name, w, h, quality);
                 }
                 catch (Exception ex)
                 {
